Firing a trigger that needs an argument without it, or with the wrong kind of argument, leaves the Mega Pack flow wedged. The machine has already moved to the new screen's state when the entry handler fails on the argument, so the screen's event is never raised. The caller also gets a bare cast or index error. In the worst case the flow sits in a URL-opening state that accepts only UrlOpened. Such calls should be refused up front with a clear argument error naming the trigger and the expected argument, and the machine should stay where it was.

Five triggers carry data. The two payment buttons, OfferPayPalButtonClicked and OfferFastSpringButtonClicked, must carry an IOffer. EnterKeyTyping, EnterKeyAccept and EnterKeyInstalledShow must carry a key string. Fire passes its params array straight to Stateless through a one-argument TriggerWithParameters<object>. Each target state's OnEntryFrom handler then does the unpacking itself: it casts the object to object[], takes element 0 and casts that to IOffer or string. Nothing before that point looks at the arguments. The comment on OnEnterKeyTyping even says so: an empty argument list throws there, inside the transition.

"Inside the transition" is the problem. Stateless assigns the destination through the state mutator before it runs the entry actions, and the mutator here writes CurrentState. So when a handler throws, CurrentState already holds the new state, no event has gone out through the executor, and the exception escapes Fire. It is not an InvalidOperationException, so Fire's catch does not touch it, and the caller gets a raw IndexOutOfRangeException, InvalidCastException or NullReferenceException with no mention of the trigger.

Take a machine in Offer and a call to Fire(OfferPayPalButtonClicked) with no offer. Today parameters is an empty array. CurrentState becomes OpenPayPalUrl, and OnUrlPayPalOpening reads index 0 of an empty array and throws IndexOutOfRangeException. UrlPayPalOpening is never raised, so the wizard probably never starts the checkout and never fires UrlOpened. OpenPayPalUrl permits nothing but UrlOpened, so even CloseClicked is rejected from then on. After the change, the same call throws ArgumentException saying that OfferPayPalButtonClicked in state Offer needs an IOffer as its first argument and none was given. CurrentState is still Offer, and a second call with the offer proceeds normally.

A second case: the machine is in EnterKey and someone calls Fire(EnterKeyTyping, 42). Today the state becomes EnterKeyTyping and the string cast throws InvalidCastException. After the change the call throws ArgumentException naming String as expected and Int32 as received, and the machine stays in EnterKey. There is also a C# trap. Fire(EnterKeyTyping, null) binds the null to the params array itself, not to a single null element. Today the handler casts that null to object[] and indexes it, which gives NullReferenceException. I give this case its own message, telling the caller to cast the null to the argument's type so that it arrives as a null key.

The fix is a check in Fire that runs before anything moves. A static table maps each parametrised trigger to the type its first argument must have. A validation step looks the trigger up. If the trigger is in the table, it requires a non-null array with at least one element, whose first element is either null or an instance of the required type. Null stays allowed because the current casts accept it: the handler comment promises that a null first argument becomes a null key, and a null offer also passes through today. Extra elements beyond the first are ignored, as they are now.

One ordering question matters. A call can be wrong twice over, for example Fire(EnterKeyAccept) without a key while the machine is in Offer. Today Stateless rejects that with the InvalidOperationException that lists the triggers stack, and tests build on that message. I do not want the argument check to replace it. So the check first asks Stateless whether the current state permits the trigger, using CanFire. It checks arguments only when the trigger would actually be taken, and leaves unpermitted triggers to the existing path unchanged. The machine has no guards, so CanFire answers exactly what Fire would do. Triggers that are not in the table, such as OfferShow, CloseClicked or UrlOpened, skip the check entirely. The existing history assertion, where UrlOpened after OfferShow is rejected and both are listed, therefore behaves as before.

The check runs before the trigger is pushed onto _triggersStack. A call refused for its arguments never fired anything, so it should not appear in the list printed by a later rejection. The new exception is an ArgumentException rather than an InvalidOperationException, so it does not drain the stack either. The trigger history stays exactly what it was before the bad call.

I considered two other routes. One is to make each entry handler defensive: check the array and fall back to a null key or skip the event. That does not help, because by then the state has already moved, and silently raising nothing is worse than failing. The other is to catch the handler's exception in Fire and write CurrentState back. That fights Stateless, would have to undo a transition whose exit actions have already run, and would still report a cast error instead of the real mistake. Refusing before Stateless is involved is the only point where nothing has happened yet.

The table also makes the handlers simpler and keeps them honest. Once Fire has vouched for the argument, the five identical casts can go through one small generic helper that reads element 0 of the object[] as the requested reference type. The handlers keep reading the offer or key before calling Execute, so the lambdas still capture the value rather than the array. Their comments have to change: the one about an empty list throwing inside the transition is no longer true, and the payment handler comment should say that Fire has checked the offer.

The catch block in Fire names "a failed cast in an entry handler" as an example of an exception that leaves the stack untouched. That example can no longer happen, so I reword the comment to state the general rule. The constructor comments that say the installed key and the IOffer must be the first argument stay true, but I extend them to say that Fire enforces it. The Fire summary gains a sentence on the new ArgumentException.

Thread safety is no worse than before. The ConcurrentStack suggests Fire may be called from more than one thread. CanFire followed by Fire is not atomic, but the old code had no atomicity across Fire calls either: Stateless itself is not synchronised. The re-entrant Fire(CompletedEventFired) from OnCompleted is not in the table and passes through untouched.

The table needs System.Collections.Generic for Dictionary, which the file does not import yet. The field is static readonly and named with the underscore prefix the other fields use. The required types are IOffer, already available through Monetization.Payments, and string.

A test should pin down four things. From Offer, Fire(OfferPayPalButtonClicked) with no arguments throws ArgumentException, CurrentState stays Offer, and no UrlPayPalOpening is raised. A following Fire(UrlOpened) still fails with exactly UrlOpened and OfferShow listed, which shows the refused call left no trace on the stack. Fire(EnterKeyTyping, 42) from EnterKey throws ArgumentException and leaves EnterKey. Fire(EnterKeyTyping, (string) null) still raises EnterKeyTyping with a null key. Finally, Fire(EnterKeyAccept) from Offer must still produce the InvalidOperationException with the stack, not an argument error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Common.Tools;
 using Monetization.Payments;
@@ -43,6 +44,22 @@
         private readonly ConcurrentStack<MegaPackStateMachineTrigger> _triggersStack =
             new ConcurrentStack<MegaPackStateMachineTrigger>();
 
+        /// <summary>
+        /// The type of the first argument each parametrised trigger must carry. The entry handler
+        /// of the trigger's target state reads that argument, so Fire checks it before the machine
+        /// moves. A null value is accepted, as the handlers' casts accept it. Triggers missing here
+        /// take no argument and are not checked.
+        /// </summary>
+        private static readonly Dictionary<MegaPackStateMachineTrigger, Type> _requiredArgumentTypes =
+            new Dictionary<MegaPackStateMachineTrigger, Type>
+            {
+                { MegaPackStateMachineTrigger.OfferPayPalButtonClicked, typeof(IOffer) },
+                { MegaPackStateMachineTrigger.OfferFastSpringButtonClicked, typeof(IOffer) },
+                { MegaPackStateMachineTrigger.EnterKeyTyping, typeof(string) },
+                { MegaPackStateMachineTrigger.EnterKeyAccept, typeof(string) },
+                { MegaPackStateMachineTrigger.EnterKeyInstalledShow, typeof(string) },
+            };
+
         public event EventHandler OfferShow;
         public event EventHandler EnterKeyShow;
         public event EventHandler<OfferAcceptedEventArgs> UrlPayPalOpening;
@@ -72,13 +89,13 @@
                 s => CurrentState = s);
 
             // Initial has no entry action; EnterKeyInstalledShow must carry the installed key as
-            // its first argument.
+            // its first argument, which Fire checks before leaving Initial.
             _stateMachine.Configure(MegaPackSellingState.Initial)
                 .Permit(MegaPackStateMachineTrigger.OfferShow, MegaPackSellingState.Offer)
                 .Permit(MegaPackStateMachineTrigger.EnterKeyInstalledShow, MegaPackSellingState.EnterKeyInstalled);
 
-            // Each payment trigger must carry the IOffer first, and the target state's entry
-            // handler raises the matching URL event with it.
+            // Each payment trigger must carry the IOffer first; Fire refuses it otherwise, so the
+            // target state's entry handler always has an offer to raise the matching URL event with.
             _stateMachine.Configure(MegaPackSellingState.Offer)
                 .Permit(MegaPackStateMachineTrigger.OfferPayPalButtonClicked, MegaPackSellingState.OpenPayPalUrl)
                 .Permit(MegaPackStateMachineTrigger.OfferFastSpringButtonClicked, MegaPackSellingState.OpenFastSpringUrl)
@@ -140,10 +157,16 @@
         /// <summary>
         /// As in SuperSpeedPackStateMachine: the parameters reach the entry handlers as one
         /// object[], and a rejected trigger throws InvalidOperationException listing the triggers
-        /// fired since the last failure, newest first.
+        /// fired since the last failure, newest first. A permitted trigger whose first argument
+        /// is missing or of the wrong type throws ArgumentException instead, and the machine does
+        /// not move.
         /// </summary>
         public void Fire(MegaPackStateMachineTrigger trigger, params object[] parameters)
         {
+            // Checked before the trigger is pushed or fired: a call with a missing or mistyped
+            // argument never moves the machine and is not listed in a later failure.
+            ValidateArguments(trigger, parameters);
+
             try
             {
                 // Pushed before firing, so a rejected trigger is the first one listed.
@@ -160,7 +183,7 @@
                 while (_triggersStack.TryPop(out MegaPackStateMachineTrigger t))
                     messageBuilder.AppendLine(t.ToString());
                 // The original exception is kept as the inner exception. Exceptions of other
-                // types, such as a failed cast in an entry handler, leave the stack untouched.
+                // types leave the stack untouched.
                 throw new InvalidOperationException(messageBuilder.ToString(), e);
             }
         }
@@ -177,6 +200,53 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when a permitted trigger that needs an argument is fired
+        /// without one, or with a first argument of the wrong type. A trigger the current state
+        /// does not permit is left to Fire, so it is still rejected with InvalidOperationException
+        /// and the triggers stack, whatever its arguments.
+        /// </summary>
+        private void ValidateArguments(MegaPackStateMachineTrigger trigger, object[] parameters)
+        {
+            if (!_requiredArgumentTypes.TryGetValue(trigger, out Type requiredType))
+                return;
+            if (!_stateMachine.CanFire(trigger))
+                return;
+
+            if (parameters == null)
+            {
+                // Fire(trigger, null) binds the null to the params array itself; a null key must
+                // be passed cast to its type so that it arrives as a single null element.
+                throw new ArgumentException(
+                    $"Trigger {trigger} in state {CurrentState} needs a {requiredType.Name} as its first argument, but the argument array is null. Cast a null argument to {requiredType.Name}.",
+                    nameof(parameters));
+            }
+
+            if (parameters.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Trigger {trigger} in state {CurrentState} needs a {requiredType.Name} as its first argument, but none was given.",
+                    nameof(parameters));
+            }
+
+            var argument = parameters[0];
+            if (argument != null && !requiredType.IsInstanceOfType(argument))
+            {
+                throw new ArgumentException(
+                    $"Trigger {trigger} in state {CurrentState} needs a {requiredType.Name} as its first argument, but got {argument.GetType().Name}.",
+                    nameof(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Reads element 0 of the object[] that Fire hands to an entry handler. Fire has already
+        /// checked that it exists and is a T or null, so the cast cannot fail here.
+        /// </summary>
+        private static T FirstArgument<T>(object param) where T : class
+        {
+            return (T) ((object[]) param)[0];
+        }
+
+        /// <summary>
         /// Completed is raised before CompletedEventFired returns the machine to Initial, both
         /// inside one executor action. Until that action runs, Completed permits no other trigger,
         /// and Fire rejects any that arrives.
@@ -209,13 +279,13 @@
         }
 
         /// <summary>
-        /// Element 0 of the Fire arguments must be the IOffer. For example,
+        /// Element 0 of the Fire arguments is the IOffer, which Fire has checked. For example,
         /// Fire(OfferPayPalButtonClicked, offer) passes new object[] { offer } here. It is read
         /// before Execute, so the lambda captures it.
         /// </summary>
         private void OnUrlPayPalOpening(object param)
         {
-            var offer = (IOffer) ((object[]) param)[0];
+            var offer = FirstArgument<IOffer>(param);
             _wrapper.Execute(() => UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -224,17 +294,17 @@
         /// </summary>
         private void OnUrlFastspringOpening(object param)
         {
-            var offer = (IOffer) ((object[]) param)[0];
+            var offer = FirstArgument<IOffer>(param);
             _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
         /// <summary>
-        /// A null first argument becomes a null Key. An empty argument list throws here, inside the
-        /// transition, rather than in the executor.
+        /// A null first argument becomes a null Key. An empty or mistyped argument list never gets
+        /// here: Fire refuses it before the machine leaves its state.
         /// </summary>
         private void OnEnterKeyTyping(object param)
         {
-            var key = (string) ((object[]) param)[0];
+            var key = FirstArgument<string>(param);
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -243,7 +313,7 @@
         /// </summary>
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string) ((object[]) param)[0];
+            var key = FirstArgument<string>(param);
             _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -252,7 +322,7 @@
         /// </summary>
         private void OnEnterKeyInstalledShow(object param)
         {
-            var key = (string) ((object[]) param)[0];
+            var key = FirstArgument<string>(param);
             _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
     }
